The points for a basic support's path can only be worked out from the application's support profile. If a support has a different foot height, its previewed foot lands at the wrong height. Callers should be able to get the points for settings they supply, with existing calls unaffected.

CreateSupportPoints takes its FSupportBasicSettings from AppSettings.GetSupportProfile() and nowhere else. Its own comment admits that the values can differ from an existing object's. The only setting that matters here is FootHeight, which fixes the Z of the foot point: half the foot height plus the model's base height. Anyone holding settings that are not the profile's has no way to ask for the matching points, short of repeating that formula.

I want a second form of CreateSupportPoints that takes the settings in place of the bottom vector, which the calculation never uses. The existing form then just passes the profile's settings to it, so the foot formula stays in one place within this pair. An optional settings argument on the current signature would also work, but it would force callers with their own settings to supply a meaningless bottom. The placement tool passes a position and a normal as the second and third arguments; a Vector3 there still selects the existing form, so that call compiles as before and gets the same points.

Take a contact point at (5, 5, 20), a base height of 0 and a profile FootHeight of 2. Today the foot is always (5, 5, 1), even for a support whose own FootHeight is 3. With the new form and those settings the foot is (5, 5, 1.5), while the existing form still gives (5, 5, 1). In both, the first point stays the contact point as passed in, without the contact depth shift that AddBasicSupport applies. I keep that so the two forms differ only in where the settings come from, and I say so in the doc comment.

The description at the top of the file says the points come from the profile, so it needs to mention supplied settings too. A test should pin that the two forms agree when given the profile's settings, that a different FootHeight moves only the foot's Z, and that a non-zero base height is added to it.

@@ -1,9 +1,10 @@
 /*
  * Builds a basic support, one internal connection from a contact node near the model to a foot
  * node directly below it. The constructor clones the settings and builds the support at once.
- * CreateSupportPoints computes the same two points from the application's support profile, without
- * creating nodes. OnSettingsChanged stores the new settings and passes their diameters and foot
- * height to ApplyOffsets. Serialization skips the base class while NoBackingSettings is set.
+ * CreateSupportPoints computes the same two points without creating nodes, from the application's
+ * support profile or from settings the caller supplies. OnSettingsChanged stores the new settings
+ * and passes their diameters and foot height to ApplyOffsets. Serialization skips the base class
+ * while NoBackingSettings is set.
  */
 using System.Collections.Generic;
 using FCore.io;
@@ -93,9 +94,18 @@
     public static List<Vector3> CreateSupportPoints(RenderContext stl, Vector3 top, Vector3 bottom)
     {
         // Reads the global support profile instead of any instance's settings, so its values can
-        // differ from an existing object's.
-        FSupportBasicSettings objset = AppSettings.GetSupportProfile().SupportBasicSettings;
-        Vector3 h0 = new Vector3(top.X, top.Y, objset.FootHeight / 2.0f + stl.GetBaseHeight());
+        // differ from an existing object's. The overload below takes the settings to use.
+        return CreateSupportPoints(stl, top, AppSettings.GetSupportProfile().SupportBasicSettings);
+    }
+
+    /// <summary>
+    /// Computes the contact and foot points of a basic support for the given settings.
+    /// </summary>
+    /// <param name="top">Contact point on the model, returned without the contact depth shift.</param>
+    /// <param name="settings">Settings whose foot height places the foot point.</param>
+    public static List<Vector3> CreateSupportPoints(RenderContext stl, Vector3 top, FSupportBasicSettings settings)
+    {
+        Vector3 h0 = new Vector3(top.X, top.Y, settings.FootHeight / 2.0f + stl.GetBaseHeight());
 
         List<Vector3> points = new List<Vector3>();
         // Unlike AddBasicSupport, top is kept unshifted here, and the list always holds two
